A form whose state is restored can reopen where the user cannot get at it. The saved position is applied as it stands, so a form last used on a monitor that has since been unplugged or rearranged opens off every screen. A form closed while minimized reopens minimized, and whether it was maximized before that is lost.

A restored top-level form should always appear with a usable part of its title bar on a connected screen, and no form should reopen minimized. Positions that are still reachable must be kept exactly, and already saved states must keep working.

Restore takes the saved numbers at face value. It builds a Point from state.X and state.Y and a Size from state.Width and state.Height, assigns both, and then assigns state.WindowState. Nothing between reading the state and applying it asks whether that rectangle still lies on a connected screen. The saved state outlives the desktop it was taken on, and that is the root of the first problem.

The second problem starts in Save, which copies frm.WindowState directly into the StateInfo. A form can be closed from the taskbar while it is minimized, and then Minimized is what gets stored. Restore later applies it faithfully, so the form opens as nothing more than a taskbar button. To the user this looks much like the off-screen case: the program seems not to have opened its window. I treat both as one defect, a restored form that cannot be reached.

Take a form of 800 by 600 saved at X 2000, Y 100 on a second monitor, and reopen it with only a primary screen whose working area runs from 0,0 to 1920,1040. Today Location becomes 2000,100 and the whole form is to the right of the screen. With the new code no screen contains any of its title bar, so the nearest working area is used: X becomes the smaller of 2000 and 1920 minus 800, which is 1120, and Y stays 100. The size is still 800 by 600.

The question is what counts as reachable. Requiring the whole form to be on a screen would be too strict, because people deliberately park windows partly over an edge, and the task says reachable positions stay exactly as they are. Requiring any overlap would be too lax, since a visible bottom corner does not help anyone drag the form back. The title bar is the part that matters, so I test a strip along the top of the form, as high as SystemInformation.CaptionHeight, against each screen's WorkingArea.

I ask for 100 pixels of that strip's width and 10 of its height on a single screen. A form at X -7, Y 0 and 1000 wide shows 993 pixels of title bar on the screen above and is returned untouched. An 800 wide form at X -750 shows only 50, so it moves to X 0. The height limit is well under a usual caption height so that a form straddling two stacked monitors is not moved merely because its title bar is split. For a form narrower than 100 pixels the needed width falls to the form's own width, otherwise it could never pass.

When the form does have to move, it keeps its size unless it is larger than the target working area, in which case it is cut down to that area. Clamping takes the maximum with area.Left and area.Top last, so the title bar wins if anything has to give. A form that is oversized but has its title bar in reach is left alone, because the user can still move and resize it. Screen.FromRectangle picks the screen nearest to the saved rectangle, which is closer to what the user had than always falling back to the primary one.

I considered doing this check in Save, but it would be the wrong moment. At save time the form is on the screens that exist then; it is the later start that finds different ones. Checking in Restore also covers every state that is already stored, without changing what is stored.

The minimized case needs work on both sides. On restore, a stored Minimized becomes Normal, which repairs states saved earlier. That alone would forget that a form was maximized before it was minimized, and a minimized form's WindowState no longer says so. The information has to be collected while the form is open, and Attach is the natural place because it already hooks the form's events.

So Attach also listens to Resize, which is raised when a form is minimized, maximized or brought back, and keeps the last state other than Minimized in a dictionary keyed by the form itself. I key by instance and not by name because, as the comment on the saved states says, two forms may share a name, and two open ones can be in different window states. An entry is created on Load, after Restore, and removed on FormClosed, after Save. The Resize handler only refreshes an entry that exists, so sizing during construction does not make the manager hold on to a form that is never shown.

Consider a form that is maximized, then minimized, then closed from the taskbar. Today Save stores Minimized and the next start shows only the taskbar button. With the new code the entry holds Maximized, minimizing leaves it so, and Save stores Maximized. The next start opens the form maximized. If the same sequence starts from a normal window, Normal is stored. A form that was never attached but is saved by a direct call while minimized has no entry, and Normal is the sensible answer there.

Forms that are not top level need an exception. An MDI child's Location is relative to its parent's client area, so comparing it with screen working areas would be meaningless and could shift it for no reason. Restore therefore checks TopLevel and uses the saved rectangle as it is for such forms. The minimized rule still applies to them, since it does not depend on coordinates.

The stored shape does not change: StateInfo gets no new member, and the window state written is still one of the existing FormWindowState values. I avoid adding a field for the earlier state or for the monitor's name, because older saved data would lack it and the existing fields are enough. Restore still assigns Location and Size before WindowState, so a maximized form whose normal rectangle had to be moved goes back to a reachable rectangle when it is un-maximized.

Two consequences are visible to callers. Calling Restore directly on a form whose stored state is Minimized now gives a normal window, which is the point of the change. And once a form has been moved because its monitor is absent, closing it saves the new position, so plugging the monitor back in does not send it there again. Remembering positions per monitor arrangement would be a separate and much larger feature.

Tests can go through Save and Restore, using one form to save and another with the same Name to restore. A form saved at a position far outside every screen should come back with its top strip inside some working area, and one saved well inside the primary working area should come back with identical Location and Size. A state saved from a minimized form should restore as Normal, and an attached form that is shown, maximized, minimized and closed should restore as Maximized. A form with TopLevel set to false should keep an outlying Location exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Represents an object that provides services for saving and restoring the state of a Windows Form.
+    /// A restored top-level form is placed where the user can reach it, even if the screens have changed.
     /// </summary>
     public class FormStateManager : IFormStateManager
     {
@@ -96,20 +98,67 @@
         /// </summary>
         private Dictionary<string, StateInfo> _stateInfo = new Dictionary<string, StateInfo>();
 
+        /// <summary>
+        /// The last window state other than minimized of each attached form, kept from Load to FormClosed.
+        /// </summary>
+        private Dictionary<Form, FormWindowState> _visibleState = new Dictionary<Form, FormWindowState>();
+
+        /// <summary>
+        /// How much of the title bar, in pixels, must lie on one screen for a form to count as reachable.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+        private const int MinVisibleTitleHeight = 10;
+
         #endregion
 
         #region Member Functions
 
         /// <summary>
         /// Attaches the state manager to a Windows Form.  Form state will automatically be saved or restored.
+        /// A form closed while minimized is saved with the state it had before it was minimized.
         /// </summary>
         /// <param name="frm"></param>
         public void Attach(Form frm)
         {
             // Restore runs on Load, before the form is first shown; Save runs on FormClosed, after
             // the user is done with it.
-            frm.Load += (sender, e) => Restore(frm);
-            frm.FormClosed += (sender, e) => Save(frm);
+            frm.Load += (sender, e) =>
+            {
+                Restore(frm);
+                _visibleState[frm] = GetVisibleState(frm);
+            };
+
+            // Only forms entered by Load are followed, so a form that is never shown is not held here.
+            frm.Resize += (sender, e) =>
+            {
+                if (_visibleState.ContainsKey(frm))
+                {
+                    _visibleState[frm] = GetVisibleState(frm);
+                }
+            };
+
+            frm.FormClosed += (sender, e) =>
+            {
+                Save(frm);
+                _visibleState.Remove(frm);
+            };
+        }
+
+        /// <summary>
+        /// Returns the window state of a form or, while it is minimized, the last other state known for it.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <returns></returns>
+        private FormWindowState GetVisibleState(Form frm)
+        {
+            if (frm.WindowState != FormWindowState.Minimized)
+            {
+                return frm.WindowState;
+            }
+
+            FormWindowState lastState;
+
+            return _visibleState.TryGetValue(frm, out lastState) ? lastState : FormWindowState.Normal;
         }
 
         /// <summary>
@@ -118,7 +167,7 @@
         /// <param name="frm"></param>
         public void Save(Form frm)
         {
-            var state = new StateInfo { Name = frm.Name, WindowState = frm.WindowState };
+            var state = new StateInfo { Name = frm.Name, WindowState = GetVisibleState(frm) };
 
             // When minimized or maximized, Location and Size describe that state, so RestoreBounds
             // holds the normal-window rectangle needed to reopen correctly.
@@ -142,6 +191,8 @@
 
         /// <summary>
         /// Restores the previously saved state of a Windows Form.  Returns false if no state was saved for the form.
+        /// A top-level form that would be out of reach is moved onto the nearest screen, and no form is
+        /// restored minimized.
         /// </summary>
         /// <param name="frm"></param>
         /// <returns></returns>
@@ -151,13 +202,23 @@
             if (_stateInfo.ContainsKey(frm.Name))
             {
                 var state = _stateInfo[frm.Name];
+                var bounds = new Rectangle(state.X, state.Y, state.Width, state.Height);
+
+                // Other forms, such as MDI children, are placed relative to their parent, not the screen.
+                if (frm.TopLevel)
+                {
+                    bounds = FitToScreen(bounds);
+                }
 
                 // Bounds are set before WindowState so a maximized form still remembers its normal
                 // rectangle to return to.
-                frm.Location = new Point(state.X, state.Y);
-                frm.Size = new Size(state.Width, state.Height);
-
-                frm.WindowState = state.WindowState;
+                frm.Location = bounds.Location;
+                frm.Size = bounds.Size;
+
+                // States saved earlier may still say minimized.
+                frm.WindowState = state.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : state.WindowState;
 
                 return true;
             }
@@ -165,6 +226,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if enough of the title bar lies on a screen.  Otherwise moves them
+        /// onto the nearest screen, shrinking them only if they are larger than its working area.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // The user drags a form by its title bar, so seeing only the lower part does not help.
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            var neededWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                if (visible.Width >= neededWidth && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return bounds;
+                }
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         #endregion
